The steady voltage deviation figures of a three-phase meter are meant to show a dash whenever there is no usable number. Today that works when no meter is selected and when the stored figure is NaN, but an infinite figure gets through and appears as an infinity sign or word among the three-decimal values. An operator could take that for a measurement. All twenty-four measured figures should show the same dash for an infinite value, positive or negative. Ordinary figures, and the dash in the cases that already work, must look exactly as they do now.

Each measured property decides its own text with a nested conditional. The outer test asks whether _deviations is null, the inner one asks whether the stored figure is NaN, and anything that passes both goes to ToString with the "0.000" pattern. So the code already accepts that a figure can be meaningless, and it already has a presentation for that, the dash. What it lacks is the second way a double can be meaningless.

Double.IsNaN is false for both infinities. A figure holding positive infinity therefore passes the inner test and is formatted. A custom numeric pattern has no effect on an infinite value: .NET returns the infinity symbol of the current culture, which is "∞" in some settings and "Infinity" in others. The pattern promises three decimals and the user gets neither digits nor the dash.

An infinity is not a far-fetched input here. A deviation is normally a difference taken relative to some reference, and in floating-point arithmetic zero over zero is NaN while any other number over zero is infinite. I am inferring that from what such figures usually are, since the calculation belongs to the model and still has to be checked. The existing NaN test at least suggests that undefined results are expected, and the same division can give either kind depending on the numerator.

Take Uav as an example. With a stored 1.23456 the present getter finds an object, finds the value is not NaN, and gives "1.235" in a culture with a dot separator. With double.PositiveInfinity it takes the same path, because neither test stops it, and gives the infinity symbol. With double.NaN it gives the dash. The middle case is the one that is wrong.

Under the new code Uav passes _deviations?.Uav to FormatFigure. The value 1.23456 is present, is not NaN and is not infinite, so it still becomes "1.235". PositiveInfinity is caught by the double.IsInfinity test and returns NoFigure, which is the same dash. NegativeInfinity goes the same way, since IsInfinity covers both signs. A value of 0.0004 still gives "0.000", because a small finite number is a real figure and should not turn into a dash.

The smallest repair would be to add an infinity test inside each of the twenty-four conditionals. I do not want that. The lines are already long, each one names its figure three times, and the gap exists precisely because one rule is written out in full for every property. Adding a third test per line would add a fourth mention of the name, and a single wrong letter would test one figure and print another without any complaint from the compiler.

One private helper that holds the whole rule is the better shape. Each getter then names its figure once, and the decision about what counts as a number sits in one place. The helper takes a nullable double, so the missing object needs no separate branch in the getters: the null-conditional access gives null when _deviations is null, and the helper treats that like any other absent figure.

There is a small benefit in reading each figure only once. At present the getter reads the property to test it and reads it again to format it. If the model updates a figure from another thread, which I do not know to be the case, a NaN could arrive between the two reads and be printed. With the value passed as an argument, the number that is tested is the number that is formatted.

I could filter infinities out in the model instead, turning them into NaN before they are stored. That would reach beyond this display: other consumers of the same statistics may depend on the raw values, and what a figure should look like on screen is the job of this class. Keeping the decision next to the formatting changes only the text that is bound.

For the test itself I use double.IsNaN together with double.IsInfinity. There is a single double.IsFinite in newer versions of the framework, but I would have to confirm the target before relying on it, and the two older methods say the same thing everywhere. The format string and the use of the current culture stay as they are, so decimal separators do not move.

One point deserves a check while building. The helper works on double, and the figures are most likely declared as double, because the present code hands them to double.IsNaN. A float would also be accepted there and would also convert to the nullable parameter, but formatting a widened float could differ in the last decimal for a value lying on a rounding boundary. If any figure turns out to be a float, that needs a closer look before the work is finished.

Nothing changes for those who use the view model. The parent power quality view model creates it without arguments, calls ShowFor with a meter and calls Cleanup, and all of that stays as it is. The measured properties keep their names and remain strings, so bindings resolve as before. The only difference anyone can notice is a dash where an infinity used to appear.

Two comments need attention. The summary above Uav states the dash rule as no meter or NaN, which would be incomplete once infinities are included, so it has to name them. The description at the top of the file says the figures become three-decimal strings without mentioning the dash at all, and a sentence there saves the next reader from hunting for the rule. The dash itself becomes a named constant, as it now has one meaning and one point of use.

A test should fill the figures with distinct finite values and check that each property returns its own, since a mixed-up name is the real risk when rewriting so many similar getters. It should then set a figure to NaN, to positive infinity and to negative infinity and expect the dash each time, and call ShowFor with null and expect the dash from all twenty-four. A figure of 0.0004 should stay "0.000", and a fixed culture should be set so that the separator does not decide the outcome.

@@ -4,7 +4,8 @@
  * nb and nm values and two T figures, twenty-four measured properties in all, plus two fixed
  * reference values. ShowFor moves the Changed subscription from the previous meter's object to the
  * new meter's, caches that object in _deviations and raises PropertyChanged for the twenty-four
- * measured properties. Each later Changed event does the same.
+ * measured properties. Each later Changed event does the same. A measured figure that is absent,
+ * NaN or infinite is shown as a dash instead of a number.
  */
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
@@ -15,6 +16,9 @@
 {
     public class VoltageSteadyDeviationsViewModel : ViewModelBase
     {
+        // Shown in place of a measured figure that has no usable number.
+        private const string NoFigure = "—";
+
         private ThreePhaseMeterDevice _meter;
         private VoltageSteadyDeviations _deviations;
 
@@ -46,61 +50,62 @@
         public string NormalValue_95 => 5.0.ToString("0.000");
 
         /// <summary>
-        /// Each measured property follows the same rule: a dash when no meter is shown or the
-        /// stored value is NaN, otherwise the value rounded to three decimals. For example, 1.23456
-        /// shows as "1.235" and 0.0004 as "0.000".
+        /// Each measured property follows the same rule, kept in FormatFigure: a dash when no meter
+        /// is shown or the stored value is NaN or infinite, otherwise the value rounded to three
+        /// decimals. For example, 1.23456 shows as "1.235", 0.0004 as "0.000" and either infinity
+        /// as a dash.
         /// </summary>
-        public string Uav => _deviations == null ? "—" : (!double.IsNaN(_deviations.Uav) ? _deviations.Uav.ToString("0.000") : "—");
+        public string Uav => FormatFigure(_deviations?.Uav);
 
-        public string Uan => _deviations == null ? "—" : (!double.IsNaN(_deviations.Uan) ? _deviations.Uan.ToString("0.000") : "—");
+        public string Uan => FormatFigure(_deviations?.Uan);
         
-        public string Uanb => _deviations == null ? "—" : (!double.IsNaN(_deviations.Uanb) ? _deviations.Uanb.ToString("0.000") : "—");
+        public string Uanb => FormatFigure(_deviations?.Uanb);
         
-        public string Uanm => _deviations == null ? "—" : (!double.IsNaN(_deviations.Uanm) ? _deviations.Uanm.ToString("0.000") : "—");
+        public string Uanm => FormatFigure(_deviations?.Uanm);
 
-        public string T1a => _deviations == null ? "—" : (!double.IsNaN(_deviations.T1a) ? _deviations.T1a.ToString("0.000") : "—");
+        public string T1a => FormatFigure(_deviations?.T1a);
         
-        public string T2a => _deviations == null ? "—" : (!double.IsNaN(_deviations.T2a) ? _deviations.T2a.ToString("0.000") : "—");
+        public string T2a => FormatFigure(_deviations?.T2a);
 
-        public string Ubv => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ubv) ? _deviations.Ubv.ToString("0.000") : "—");
+        public string Ubv => FormatFigure(_deviations?.Ubv);
 
-        public string Ubn => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ubn) ? _deviations.Ubn.ToString("0.000") : "—");
+        public string Ubn => FormatFigure(_deviations?.Ubn);
         
-        public string Ubnb => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ubnb) ? _deviations.Ubnb.ToString("0.000") : "—");
+        public string Ubnb => FormatFigure(_deviations?.Ubnb);
         
-        public string Ubnm => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ubnm) ? _deviations.Ubnm.ToString("0.000") : "—");
+        public string Ubnm => FormatFigure(_deviations?.Ubnm);
 
-        public string T1b => _deviations == null ? "—" : (!double.IsNaN(_deviations.T1b) ? _deviations.T1b.ToString("0.000") : "—");
+        public string T1b => FormatFigure(_deviations?.T1b);
         
-        public string T2b => _deviations == null ? "—" : (!double.IsNaN(_deviations.T2b) ? _deviations.T2b.ToString("0.000") : "—");
+        public string T2b => FormatFigure(_deviations?.T2b);
 
-        public string Ucv => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ucv) ? _deviations.Ucv.ToString("0.000") : "—");
+        public string Ucv => FormatFigure(_deviations?.Ucv);
 
-        public string Ucn => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ucn) ? _deviations.Ucn.ToString("0.000") : "—");
+        public string Ucn => FormatFigure(_deviations?.Ucn);
         
-        public string Ucnb => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ucnb) ? _deviations.Ucnb.ToString("0.000") : "—");
+        public string Ucnb => FormatFigure(_deviations?.Ucnb);
         
-        public string Ucnm => _deviations == null ? "—" : (!double.IsNaN(_deviations.Ucnm) ? _deviations.Ucnm.ToString("0.000") : "—");
+        public string Ucnm => FormatFigure(_deviations?.Ucnm);
 
-        public string T1c => _deviations == null ? "—" : (!double.IsNaN(_deviations.T1c) ? _deviations.T1c.ToString("0.000") : "—");
+        public string T1c => FormatFigure(_deviations?.T1c);
         
-        public string T2c => _deviations == null ? "—" : (!double.IsNaN(_deviations.T2c) ? _deviations.T2c.ToString("0.000") : "—");
+        public string T2c => FormatFigure(_deviations?.T2c);
 
         /// <summary>
         /// The 1 group repeats the pattern of the a, b and c groups and is raised last in
         /// NotifyChanges.
         /// </summary>
-        public string U1v => _deviations == null ? "—" : (!double.IsNaN(_deviations.U1v) ? _deviations.U1v.ToString("0.000") : "—");
+        public string U1v => FormatFigure(_deviations?.U1v);
 
-        public string U1n => _deviations == null ? "—" : (!double.IsNaN(_deviations.U1n) ? _deviations.U1n.ToString("0.000") : "—");
+        public string U1n => FormatFigure(_deviations?.U1n);
 
-        public string U1nb => _deviations == null ? "—" : (!double.IsNaN(_deviations.U1nb) ? _deviations.U1nb.ToString("0.000") : "—");
+        public string U1nb => FormatFigure(_deviations?.U1nb);
 
-        public string U1nm => _deviations == null ? "—" : (!double.IsNaN(_deviations.U1nm) ? _deviations.U1nm.ToString("0.000") : "—");
+        public string U1nm => FormatFigure(_deviations?.U1nm);
 
-        public string T11 => _deviations == null ? "—" : (!double.IsNaN(_deviations.T11) ? _deviations.T11.ToString("0.000") : "—");
+        public string T11 => FormatFigure(_deviations?.T11);
 
-        public string T21 => _deviations == null ? "—" : (!double.IsNaN(_deviations.T21) ? _deviations.T21.ToString("0.000") : "—");
+        public string T21 => FormatFigure(_deviations?.T21);
 
         private void NotifyChanges()
         {
@@ -132,6 +137,21 @@
             RaisePropertyChanged(nameof(T21));
         }
 
+        /// <summary>
+        /// Gives the text of one measured figure. The value is null when no meter is shown.
+        /// </summary>
+        private static string FormatFigure(double? value)
+        {
+            // The "0.000" pattern does not apply to NaN or to an infinity: ToString would return
+            // the culture's symbol for it, which must not appear among the measured figures.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return NoFigure;
+            }
+
+            return value.Value.ToString("0.000");
+        }
+
         private void Subscribe(ThreePhaseMeterDevice meter)
         {
             if (meter != null)
